Five brush properties in the editor's fixed configuration each spell out the same construction: an opaque colour with one grey value typed three times. Only that value differs, yet every property takes some fifteen widely spaced lines, and a slip in one channel would quietly tint a ruler or boundary line. Make the opaque grey rule live in a single place, so that each property states just its own shade and reads at a glance. Callers must notice nothing: same property names and types, same colours, and still a fresh, modifiable brush on every read.

The five properties RulerBackgroundColor, GridlineBrush, PassBasePointGridlineBrush, SpecialRulerlineBrush and RulerMousePositionMarkBrush all do the same thing today. Each getter returns a new SolidColorBrush built from Color.FromArgb with an alpha of 255 and three identical channel values. The only real information in each of them is one number: 245, 217, 102, 51 and 0 respectively. Everything else is repeated scaffolding.

That repetition has a cost beyond length. The fact that these colours are neutral greys is not expressed anywhere in code; it only happens to be true because someone typed the same number three times. If a maintainer adjusts the boundary line from 217 to 210 and misses one channel, the result compiles, runs and draws a faintly tinted line. Nothing in the expression says that the three arguments belong together, so a reviewer has to compare them by eye.

The layout makes this harder to see. Each property stretches over fifteen lines, with an empty line between almost every pair, so the five shades cannot be compared without scrolling. Once the body shrinks to one call, there is little reason to keep the spread-out form. I therefore want the accessor on a single line with its explanatory comment directly above it, which brings each property down to six lines.

The approach is a private static method, CreateOpaqueGreyBrush, which takes one byte and uses it for red, green and blue with the alpha fixed at 255. Each of the five getters passes its own level. The rule "opaque and neutral" then exists once, and the getter says the one thing that is particular to it. A channel mismatch is no longer something a getter can express at all.

Taking SpecialRulerlineBrush as an example, the present getter evaluates Color.FromArgb(255, 51, 51, 51), which is the colour #FF333333, and wraps it in a new brush. Under the new form the getter calls the method with 51, the method evaluates Color.FromArgb(255, level, level, level) with level equal to 51, and the brush again holds #FF333333. The type behind the Brush reference is SolidColorBrush in both cases, so a caller that casts it keeps working.

The other end of the range is RulerMousePositionMarkBrush. Today it passes 255, 0, 0, 0 and gets opaque black, #FF000000. With a level of 0 the method yields the same four components. This is the case where confusing alpha with the channels would matter most, because a zero alpha would make the mouse marker disappear. Keeping the 255 inside the method, rather than accepting it as an argument, rules that mistake out for every caller.

The obvious alternative is to hold the brushes in static readonly fields and hand out the same object each time. That would remove the duplication as well, but it changes behaviour. The existing comments say that a new brush is produced on every read, and a caller may rely on that by altering the opacity or colour of the one it received. With a shared instance, such a change would leak into every other place that draws with it, so I am keeping construction per read.

A related temptation is to use predefined WPF brushes, since black obviously has one. Those are frozen and shared, so assigning to their Color property throws. Today the returned brush is unfrozen and can be modified. Swapping only some of the five for predefined brushes would also make the properties behave differently from one another for no visible reason. The new method neither freezes nor caches, and its comment says why, so that a later reader does not "optimise" it by accident.

I also considered Color.FromRgb, which gives a fully opaque colour without naming the alpha. It would be equivalent here, but the present expressions state the 255 explicitly and I prefer to carry that over. Since the method is named after opacity, having the alpha written out in its body makes the name easy to check. A more general method taking separate channels would merely move the triple repetition back into the getters, so one level parameter is the right width.

The parameter is a byte because that is what Color.FromArgb takes. The integer literals in the getters are constants within 0 to 255, so the compiler converts them implicitly and no casts are needed. An out-of-range literal such as 300 is rejected at compile time, just as it is today. There is therefore no runtime range check to write, and no new way for a getter to fail.

Brushes belong to the thread that creates them unless they are frozen, so I want to be sure that this does not shift. The method runs synchronously inside the getter, on whichever thread reads the property, which is exactly where the constructor runs now. A static field would have tied the brush to the thread that first initialised the class, which is one more reason against that route.

As for style, I am staying with an ordinary get accessor containing a return statement, just written on one line, instead of expression-bodied members. The surrounding code uses classic accessors, and the language version the project builds with would still have to be checked before relying on newer syntax. The summary comments above the properties remain as they are, and the comments inside keep their wording, since each statement about shade, freshness and purpose still holds.

The transparent ordinary ruler brush, which the comment in SpecialRulerlineBrush mentions, does not belong in this group: it is not an opaque grey, and forcing it through the same method would need an alpha parameter that the other five never vary. The method sits at the end of the class, after ChemistryPasteDefaultDecimalDigit, in a small region of its own. Being private, it adds nothing to what other code can call, and the public property names and their Brush type are untouched.

A test worth having would read each of the five properties and pin its Color to alpha 255 and the expected level in all three channels: 245, 217, 102, 51 and 0. It should also read one property twice and assert that the two references differ, and that IsFrozen is false. Those checks would pass against the present getters as well as the new ones, which is what I want from a refactoring: they describe the contract that must survive, not the way it is implemented.

@@ -156,19 +156,10 @@
         /// </summary>
 
         public static Brush RulerBackgroundColor
-
-        {
-
-            get
-
-            {
-
-                // A new opaque light-grey brush (RGB 245,245,245) on every read; cache the result
-                // if it is used inside a tight render loop.
-                return new SolidColorBrush(Color.FromArgb(255, 245, 245, 245));
-
-            }
-
+        {
+            // A new opaque light-grey brush (RGB 245,245,245) on every read; cache the result
+            // if it is used inside a tight render loop.
+            get { return CreateOpaqueGreyBrush(245); }
         }
 
 
@@ -180,19 +171,10 @@
         /// </summary>
 
         public static Brush GridlineBrush
-
-        {
-
-            get
-
-            {
-
-                // A new opaque grey brush (RGB 217,217,217) on every read, used for boundary and
-                // rectangle debug lines.
-                return new SolidColorBrush(Color.FromArgb(255, 217, 217, 217));
-
-            }
-
+        {
+            // A new opaque grey brush (RGB 217,217,217) on every read, used for boundary and
+            // rectangle debug lines.
+            get { return CreateOpaqueGreyBrush(217); }
         }
 
 
@@ -204,19 +186,10 @@
         /// </summary>
 
         public static Brush PassBasePointGridlineBrush
-
-        {
-
-            get
-
-            {
-
-                // A darker grey (RGB 102,102,102) than the general gridline brush, so lines
-                // through the origin stand out from other boundary lines.
-                return new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
-
-            }
-
+        {
+            // A darker grey (RGB 102,102,102) than the general gridline brush, so lines
+            // through the origin stand out from other boundary lines.
+            get { return CreateOpaqueGreyBrush(102); }
         }
 
 
@@ -252,19 +225,10 @@
         /// </summary>
 
         public static Brush SpecialRulerlineBrush
-
-        {
-
-            get
-
-            {
-
-                // A new opaque dark grey (RGB 51,51,51) brush on every read, visible in contrast
-                // to the transparent ordinary ruler brush.
-                return new SolidColorBrush(Color.FromArgb(255, 51, 51, 51));
-
-            }
-
+        {
+            // A new opaque dark grey (RGB 51,51,51) brush on every read, visible in contrast
+            // to the transparent ordinary ruler brush.
+            get { return CreateOpaqueGreyBrush(51); }
         }
 
 
@@ -276,19 +240,10 @@
         /// </summary>
 
         public static Brush RulerMousePositionMarkBrush
-
-        {
-
-            get
-
-            {
-
-                // A new opaque black brush on every read, for the marker that follows the mouse
-                // along the ruler.
-                return new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-
-            }
-
+        {
+            // A new opaque black brush on every read, for the marker that follows the mouse
+            // along the ruler.
+            get { return CreateOpaqueGreyBrush(0); }
         }
 
         #endregion
@@ -323,5 +278,19 @@
         /// 化学粘贴操作，原子属性小数保留位数，默认值
         /// </summary>
         public const int ChemistryPasteDefaultDecimalDigit = 5;
+
+        #region-----创建画刷-----
+        /// <summary>
+        /// 创建不透明的灰色画刷(红、绿、蓝取相同的值)
+        /// </summary>
+        /// <param name="level">灰度值，0为黑色，255为白色</param>
+        /// <returns>每次调用都返回新的画刷</returns>
+        private static SolidColorBrush CreateOpaqueGreyBrush(byte level)
+        {
+            // Always a new, unfrozen instance: a caller may change the brush it reads from a
+            // property, so it must be neither shared nor frozen here.
+            return new SolidColorBrush(Color.FromArgb(255, level, level, level));
+        }
+        #endregion
     }
 }
